Make two-finger panning recover from interrupted gestures. Today the end of a pan is only noticed if a finger lifts or cancels while exactly two touches are present. If a third finger lands, or the touches vanish without an end phase, listeners never hear that the pan finished, and a pair left over afterwards carries on from an outdated midpoint, so the camera can jump. Any such interruption should finish the pan once, a remaining pair should start a fresh pan from where it is, and starts and finishes should always alternate. Ordinary two-finger pans must behave as before.

TwoTouchesCheck does all its work under a check that the touch count is exactly 2. Inside it, a Began phase on either finger dispatches StartPan and takes the baselines, a Moved phase feeds the pan, and an Ended or Canceled phase dispatches FinishPan. That is a sound description of a tidy gesture, but nothing remembers whether a pan is actually running. The code trusts that every start will be matched by an end phase seen while the count is 2.

That trust fails in a few ordinary situations. A third finger makes the count 3, so the whole block is skipped, including the branch that would notice one of the original fingers lifting. If the system drops the touches, for instance when the application loses focus, the count can fall to 0 with no Ended or Canceled phase ever polled. In both cases StartPan has gone out and FinishPan may never follow, so a listener that holds state between the two is probably left believing a drag is still in progress.

The second symptom is a jump. Say the fingers are at (100, 100) and (300, 100), so the stored midpoint is (200, 100). A third finger lands at (500, 300), then the first one lifts while three are down. The remaining pair has its midpoint at (400, 200), but neither finger is in the Began phase, so the baseline is not retaken. On the next Moved phase the present code reports a pan from (200, 100) to about (400, 200), a leap of 200 pixels across and 100 up that no finger made. The pinch baseline in _startTouchDelta is outdated in the same way.

What is missing is one piece of state: whether a StartPan is still waiting for its FinishPan. With a boolean for that, and a single method that dispatches FinishPan only when it is set, any frame whose count is not 2 can safely ask for the pan to end. While idle or with one finger down the request does nothing, and after a normal lift the flag is already clear, so the following frame with one touch does not produce a second FinishPan.

In the example, the arrival of the third finger now dispatches FinishPan. When the count returns to 2, no pan is running and neither finger is lifting, so StartPan goes out and the baseline becomes (400, 200). If a finger also moved in that frame, ProcessPan receives (400, 200) as both previous and current midpoint, which is no movement. That already happens today when one finger begins while the other moves, so listeners meet nothing new there. For vanished touches, the next poll sees a count of 0 and dispatches one FinishPan where it now dispatches none.

I considered merely retaking the baseline when the count comes back to 2. That would cure the jump but leave the missing FinishPan. Letting the pan continue through a third finger is another option, but it would mean tracking which two touches own the gesture, while the snapshots here go by position in the touch array. Ending and restarting is simpler and fits the signals that already exist.

Some corners need care. A pair that is first seen with one finger already lifting should not open a pan, so the restart excludes Ended and Canceled, and the Moved branch must require a running pan so it cannot report movement without a start. A Began phase still always starts one, even if the other finger lifts in the same frame, which keeps today's start and finish in that frame. If Began arrives while a pan is still open, the old fingers disappeared between polls, so that pan is finished first. I clear the flag before dispatching, so a listener that throws cannot cause a repeated finish.

GameCameraMaxView builds this class with a parameterless constructor, and that stays as it is. It should still be checked that its handlers accept a FinishPan while three fingers are down. Tests should pin the signal order for a plain pan, a third finger landing and leaving, an original finger lifting among three, and a count dropping straight to 0, with starts and finishes alternating in each. The header comment also has to describe the wider rules.

@@ -1,9 +1,11 @@
 /*
  * Turns touch input into the camera's pan signals and is meant to be polled once per frame through
- * ProcessInput. A touch beginning while two fingers are down dispatches StartPan. While either of
- * the two moves, ProcessPan receives the previous and current midpoint of the pair, and lifting or
- * cancelling either dispatches FinishPan. A single touch only records its position, and the pinch
- * distance change is smoothed into a field without being dispatched.
+ * ProcessInput. A touch beginning while two fingers are down dispatches StartPan, and so does a
+ * pair that is already down when no pan is running. While either of the two moves, ProcessPan
+ * receives the previous and current midpoint of the pair. Lifting or cancelling either dispatches
+ * FinishPan, and so does an interruption such as a third finger or touches that vanish without an
+ * end phase, so StartPan and FinishPan always alternate. A single touch only records its position,
+ * and the pinch distance change is smoothed into a field without being dispatched.
  */
 using strange.extensions.signal.impl;
 
@@ -36,6 +38,9 @@
         float _smoothedDeltaResult;
         
         private int _lastTouchesCount;
+
+        // True from StartPan until the matching FinishPan.
+        private bool _isPanning;
 
         public MaxTouchControl()
         {
@@ -77,10 +82,27 @@
         
         void TwoTouchesCheck()
         {
+            if (Input.touchCount != 2)
+            {
+                // A third finger landed, or the touches vanished without an Ended or Canceled
+                // phase. The stored midpoint no longer belongs to the fingers that are down.
+                EndPan();
+            }
+
             if (Input.touchCount == 2)
             {
-                if (_touch1.phase == TouchPhase.Began || _touch0.phase == TouchPhase.Began)
+                bool touchBegan = _touch1.phase == TouchPhase.Began || _touch0.phase == TouchPhase.Began;
+                bool touchLifted =
+                    _touch1.phase == TouchPhase.Ended || _touch0.phase == TouchPhase.Ended ||
+                    _touch1.phase == TouchPhase.Canceled || _touch0.phase == TouchPhase.Canceled;
+
+                // A pair left over from an interrupted gesture has no Began phase to start from.
+                if (touchBegan || (!_isPanning && !touchLifted))
                 {
+                    // Still open only if the previous fingers disappeared between two polls.
+                    EndPan();
+
+                    _isPanning = true;
                     StartPan.Dispatch();
                     // Baselines for the pinch distance and the midpoint, which the Moved branch
                     // diffs against.
@@ -88,7 +110,7 @@
                     _prevTouchAvaregePosition = (Input.touches[0].position + Input.touches[1].position) / 2f;
                 }
 
-                if (_touch1.phase == TouchPhase.Moved || _touch0.phase == TouchPhase.Moved)
+                if (_isPanning && (_touch1.phase == TouchPhase.Moved || _touch0.phase == TouchPhase.Moved))
                 {
                     float touchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
                     float deltaResult = (_startTouchDelta - touchDistance);
@@ -111,12 +133,21 @@
                     _prevTouchAvaregePosition = (Input.touches[0].position + Input.touches[1].position) / 2f;
                 }
 
-                if (_touch1.phase == TouchPhase.Ended || _touch0.phase == TouchPhase.Ended ||
-                    _touch1.phase == TouchPhase.Canceled || _touch0.phase == TouchPhase.Canceled)
+                if (touchLifted)
                 {
-                    FinishPan.Dispatch();
+                    EndPan();
                 }
             }
+        }
+
+        // Does nothing when no pan is running, so it is safe to call on every frame.
+        void EndPan()
+        {
+            if (!_isPanning)
+                return;
+
+            _isPanning = false;
+            FinishPan.Dispatch();
         }
 
         void UpdateLastTouchesCount()
